When a map is not in the build's scene list and no asset bundle load can be started for it, the loading screen stays up forever and its scene-loaded handler stays subscribed. The last loaded scene is also recorded for a bundle that never loaded. A failed start should take the loading screen down cleanly.

In LoadLevelWithBar, the asset bundle branch first sets Scores.Instance.LastLoadedScene to the bundle name and then asks AssetBundleManager.LoadLevelAsync for an operation. If that returns null, the coroutine simply does `yield break`. Nothing loads, so sceneLoaded never fires for this load. SceneLoaded is the only place that unsubscribes and destroys the loading object. The result is a loading canvas that never goes away, with SceneLoaded still attached to SceneManager.sceneLoaded. The handler then fires on whatever scene loads next, possibly long after this screen has lost its purpose. LastLoadedScene also now names a bundle that was never loaded.

Take CurrentMap "Dark Forest", which is not streamable, and suppose no bundle operation can be created. Today LastLoadedScene becomes "darkforest", the screen stays and the handler stays subscribed. With the fix, LastLoadedScene keeps its previous value, the handler is removed and the loading object is destroyed. The player is left in the current scene with time scale at 1. A map that loads normally, for example one in the build list, behaves exactly as before.

The teardown in SceneLoaded is exactly what a failed start needs, so I am pulling it into a small CloseLoadScreen method. SceneLoaded and the null-request branch both call it, which keeps "unsubscribe, then destroy" in one place rather than duplicated. I considered only unsubscribing and leaving the screen up, but that still strands the player behind an opaque canvas. Destroying the object from inside its own coroutine is fine here because the coroutine ends at `yield break` right after.

I am also moving the LastLoadedScene assignment below the null check, so it is only recorded once a bundle load is actually under way. LoadLevelAsync receives `_assetName` directly, so it probably does not depend on LastLoadedScene being set beforehand, but that is worth checking. DisableSubImage has already run by then and is not undone; restoring it would need knowledge of GameControllers I do not want to assume. A test should pin down that a null request leaves no sceneLoaded subscriber, destroys the loading object and leaves LastLoadedScene unchanged.

@@ -48,17 +48,24 @@
         } else {
             // Bundle name drops spaces and lowercases: "Dark Forest" becomes "darkforest".
             _assetName = Scores.Instance.CurrentMap.Replace(" ", string.Empty).ToLower();
-            Scores.Instance.LastLoadedScene = _assetName;
             AssetBundleLoadOperation request = AssetBundleManager.LoadLevelAsync(_assetName, Scores.Instance.CurrentMap, false);
             if (request == null) {
+                // No load was started, so sceneLoaded will never arrive; take the screen down here.
+                CloseLoadScreen();
                 yield break;
             }
+
+            Scores.Instance.LastLoadedScene = _assetName;
 
             yield return StartCoroutine(request);
         }
     }
 
     void SceneLoaded(Scene scene, LoadSceneMode sceneMode) {
+        CloseLoadScreen();
+    }
+
+    void CloseLoadScreen() {
         // Unsubscribes first so the handler runs only once for this object.
         SceneManager.sceneLoaded -= SceneLoaded;
         Destroy(gameObject);
